Giving a legendary through the legend command too often gives nothing, or the same thing again. A full bag makes the give fail. A legendary that is not in the running game can be picked ahead of one that is, so the admin hears that there is none to give. A player on another machine gets the same first legendary every time. Gives should reach the player: at their feet, with the game's no-room message, when the bag is full; always one that exists; and a different one on each repeated send until all have gone out, then from the start again.

All the give paths in this command end in one of two places: Give, which puts an item in the local player's bag, and SendTo, which has the server send one to a player on another machine. Both can finish without handing over what the admin reasonably expects, and the causes are small choices made before or during the give. I treat them as one problem, because from the admin's side it is one: the verb runs and no useful legendary arrives.

The first cause is in Give. It counts a legendary as given only when Made is set and AddItem returns something other than null. AddItem probably returns null when no slot is free, so a full bag takes the same silent path as a legendary that is not in the game. For a single give the admin then gets the legend_give_none line, although there is something to give and only the space is missing. For several at once, the ones that fit are named and the rest vanish without a word.

The second cause is how the candidate is chosen. With no name, or the local player's own name, GiveNamed takes the first entry of SupporterLegendaries.All that the player does not own, without asking whether Made is set. Give does ask, and skips it. So one unmade legendary near the top of the list blocks everything behind it: nobody can own it, so it is picked on every attempt and refused on every attempt.

A given legendary name has the same weakness. The search can return several matches, and the code keeps just the first. If that first match is not made and the second one is, the answer is again that there is nothing to give. I prefer the first made match and fall back on the first match when none is made, so the fallback still ends in the same legend_give_none line as today.

The third cause is in SendTo. It does check Made, but it always takes the first made legendary, and its comment explains why: the server cannot see the other player's bag. That is a fair limit, but the consequence is that repeated sends to one player can only ever produce copies of one item. The server cannot know what the player owns, yet it does know what it has sent them itself, and that is enough to move on to the next.

A concrete list shows the choice. Take three entries A, B and C, where A is not made and B and C are, and a local player with an empty bag. Today a give without a name picks A, Give passes over it, the given list stays empty, and the reply is legend_give_none. With Made checked during the pick, the choice is B, AddItem takes it, and the reply is legend_given with B's name. The next give finds B owned and picks C; after that nothing is left and legend_give_none is true.

For a player elsewhere, the same list today yields B on every send. With a record of what has gone out, the first send is B, the second is C, and the third finds every made legendary already sent, empties that player's record and sends B again. I want the wrap-around rather than a refusal, because today a send to a known player always produces something when any legendary is made, and a player may well have lost an earlier one.

I key the record by player name, ignoring case, because that is how Peer finds the player in the first place. Two players sharing a name are already indistinguishable to this command, so a finer key gains nothing here. The record holds the Legend objects themselves, which Owns already compares by equality, so I need no assumption about their Id. It lives in memory only and is emptied in the existing postfix on Game.Start, so a host who opens another world begins afresh and nothing touches saved data.

An alternative would be to have the receiving client report its bag so the server could choose as precisely as the local path does. That means a new exchange between machines, and both sides would have to run the same version for it to work. The give package that SendTo writes therefore keeps its fields and their order; only the legendary named in it can differ. The local and remote choices can share one small rule, the first made legendary not already had, with ownership supplying the test in one case and the sent record in the other.

For the full bag I considered checking for room beforehand and answering with a clearer refusal. Dropping the item at the player's feet is better, because it is what a sent legendary already does according to SendTo's own comment, so both routes behave alike. The drop looks the item up in ObjectDB by the same Prefab string that AddItem receives and requires an ItemDrop component on it. If either is absent, nothing is created and the legendary is not counted as given, so an unknown prefab still reports honestly.

A bulk give can drop several at once, so each one gets a slight random offset instead of landing on exactly the same point. The player also needs to know why the bag did not change. The reply stays legend_given, since the items did reach them, and I show the game's own $msg_noroom message once for the whole give. That token should already be translated by the game, which saves inventing a text key that would also have to be added to the translations.

One reply shifts in a corner. With no local player and no name, GiveNamed today picks the first entry and Give answers legend_fill_none. That still happens whenever some legendary is made, but if none is made at all, the pick is now null and the answer becomes legend_give_none. Both say that nothing was given, and the second is true in that state, so I accept it. AdminPanel keeps calling LegendCommand.Run with the text and getting a line back, so nothing changes there.

Tests should pin the choice first: an unmade entry ahead of a made one, for the unnamed give and for a name with two matches. Then two sends to one player should carry different legendaries, a send after the last made one should return to the first, and a second player should start from the beginning regardless. In the game, a give with a full bag should leave the item on the ground, show the no-room message and name the item in the reply, and a give of all with two free slots should fill those and drop the rest.

@@ -17,6 +17,13 @@
         internal const string Verb = "legend";
         /// <summary>A client admin's "legend NAME" for a player elsewhere, asked of the server.</summary>
         internal const string SendCall = "MP_LegendSend";
+
+        /// <summary>
+        /// On the server: what each player elsewhere was sent since the world was opened, by player
+        /// name. It stands in for their bag, which the server cannot see.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<Legend>> Sent =
+            new Dictionary<string, HashSet<Legend>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Runs one "midgardplus legend ..." line.</summary>
         internal static string Run(string line)
@@ -69,20 +76,23 @@
 
         /// <summary>
         /// "legend NAME": the legendary of that name; a name of a player here (or none) gives them
-        /// one they do not own yet, a player elsewhere gets one through the server.
+        /// one they do not own yet, a player elsewhere gets one through the server. One that is not
+        /// in this game never stands in the way of one that is.
         /// </summary>
         private static string GiveNamed(Player me, string name)
         {
             List<Legend> found = SupporterLegendaries.Find(name);
             if (name.Length > 0 && found.Count > 0 && found.Count < SupporterLegendaries.All.Count)
             {
-                return Give(me, found.Take(1).ToList());
+                // A name can fit several: the first that can be given, else the first.
+                Legend named = found.FirstOrDefault(l => l.Made != null) ?? found[0];
+                return Give(me, new List<Legend> { named });
             }
             if (name.Length > 0 && (me == null || !string.Equals(me.GetPlayerName(), name, StringComparison.OrdinalIgnoreCase)))
             {
                 return Elsewhere(name) ?? Loc.T("legend_where_missing", name);
             }
-            Legend unowned = SupporterLegendaries.All.FirstOrDefault(l => !Owns(me, l));
+            Legend unowned = NextFor(l => Owns(me, l));
             return unowned == null ? Loc.T("legend_give_none") : Give(me, new List<Legend> { unowned });
         }
 
@@ -115,14 +125,18 @@
 
         /// <summary>
         /// The server sends the player a legendary over the loot's give call; it falls at their feet.
-        /// The server cannot see their bag, so it is the first legendary.
+        /// The server cannot see their bag, so it is the first legendary it has not sent them yet.
         /// </summary>
         private static string SendTo(ZNetPeer peer)
         {
-            Legend legend = SupporterLegendaries.All.FirstOrDefault(l => l.Made != null);
-            if (peer == null || legend == null)
-            {
-                return peer == null ? null : Loc.T("legend_give_none");
+            if (peer == null)
+            {
+                return null;
+            }
+            Legend legend = NextToSend(peer.m_playerName);
+            if (legend == null)
+            {
+                return Loc.T("legend_give_none");
             }
             ZDO body = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(peer.m_characterID) : null;
             ZPackage give = new ZPackage();
@@ -135,6 +149,36 @@
             return Loc.T("legend_sent", SupporterLegendaries.NameOf(legend), peer.m_playerName);
         }
 
+        /// <summary>
+        /// The legendary to send this player now, noted as sent. Once they were sent every one, it
+        /// starts over from the first. Null when no legendary is in this game.
+        /// </summary>
+        private static Legend NextToSend(string playerName)
+        {
+            if (!Sent.TryGetValue(playerName, out HashSet<Legend> sent))
+            {
+                sent = new HashSet<Legend>();
+                Sent[playerName] = sent;
+            }
+            Legend next = NextFor(l => sent.Contains(l));
+            if (next == null && sent.Count > 0)
+            {
+                sent.Clear();
+                next = NextFor(l => sent.Contains(l));
+            }
+            if (next != null)
+            {
+                sent.Add(next);
+            }
+            return next;
+        }
+
+        /// <summary>The first legendary in this game that the player does not have; null when none is left.</summary>
+        private static Legend NextFor(Func<Legend, bool> has)
+        {
+            return SupporterLegendaries.All.FirstOrDefault(l => l.Made != null && !has(l));
+        }
+
         private static ZNetPeer Peer(string name)
         {
             return ZNet.instance.GetPeers().FirstOrDefault(p => string.Equals(p.m_playerName, name, StringComparison.OrdinalIgnoreCase));
@@ -144,6 +188,8 @@
         [HarmonyPatch(typeof(Game), "Start")]
         private static void RegisterRpc()
         {
+            // Another world, other players: what was sent in the last one does not count here.
+            Sent.Clear();
             ZRoutedRpc.instance?.Register<ZPackage>(SendCall, Asked);
         }
 
@@ -173,6 +219,10 @@
             return me != null && me.GetInventory().GetAllItems().Any(i => SupporterLegendaries.Of(i) == legend);
         }
 
+        /// <summary>
+        /// Puts each legendary in the player's bag, or at their feet when the bag does not take it,
+        /// and names those that reached them. One that is not in this game is passed over.
+        /// </summary>
         private static string Give(Player me, List<Legend> legends)
         {
             if (me == null)
@@ -180,14 +230,43 @@
                 return Loc.T("legend_fill_none");
             }
             List<string> given = new List<string>();
+            bool noRoom = false;
             foreach (Legend legend in legends)
             {
-                if (legend.Made != null && me.GetInventory().AddItem(legend.Prefab, 1, 1, 0, 0L, "", false, false) != null)
+                if (legend.Made == null)
                 {
-                    given.Add(SupporterLegendaries.NameOf(legend));
+                    continue;
                 }
+                if (me.GetInventory().AddItem(legend.Prefab, 1, 1, 0, 0L, "", false, false) == null)
+                {
+                    if (!Drop(me, legend))
+                    {
+                        continue;
+                    }
+                    noRoom = true;
+                }
+                given.Add(SupporterLegendaries.NameOf(legend));
+            }
+            if (noRoom)
+            {
+                me.Message(MessageHud.MessageType.Center, "$msg_noroom");
             }
             return given.Count == 0 ? Loc.T("legend_give_none") : Loc.T("legend_given", string.Join(", ", given));
+        }
+
+        /// <summary>Lays the legendary before the player; false when the game has no such item.</summary>
+        private static bool Drop(Player me, Legend legend)
+        {
+            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(legend.Prefab) : null;
+            if (prefab == null || prefab.GetComponent<ItemDrop>() == null)
+            {
+                return false;
+            }
+            // A little apart, so that several do not lie inside each other.
+            Vector3 apart = UnityEngine.Random.insideUnitSphere * 0.5f;
+            Vector3 place = me.transform.position + me.transform.forward + Vector3.up + apart;
+            UnityEngine.Object.Instantiate(prefab, place, me.transform.rotation);
+            return true;
         }
     }
 }
